API keys can only be stored as direct children of the API keys root. Once a site has many keys for different partners or environments, people want to group them into folders below the root. Today any key placed inside such a folder is silently ignored, so requests carrying it are treated as having no key. Please make it possible to switch on loading of API key items nested in folders below the root. Existing setups must behave exactly as now unless the option is turned on, and keys must keep their current order.

The storage builds its list of API key models the first time ApiKeys is read. It resolves the root item with security disabled, and if the root is missing it warns and returns an uncached empty list. Otherwise it loops over storageRoot.GetChildren(ChildListOptions.AllowReuse), keeps only the children whose TemplateID equals Constants.ApiKeyTemplateId, turns each into a model through GetApiKey(Item) and caches the result in _apiKeys. The comment above the loop states the rule plainly: only direct children with the API key template count, and everything else under the root is skipped.

That rule is the gap. A folder under the root does not have the key template, so the filter drops it, and nothing ever looks inside it. If an editor tidies keys into a folder per partner, every one of those keys disappears from the cache, and GetApiKey(string) returns null for them. Nothing logs this, because from the storage's point of view there is simply no such key.

Take a root with two children: an API key item KeyA and a folder Partners that holds an API key item KeyB. Today ApiKeys yields a one-element list holding the model for KeyA, and GetApiKey with KeyB's GUID in any accepted form returns null. With nested keys switched on, the list holds KeyA then KeyB, and the same lookup returns KeyB's model with its CORS origins, allowed controllers and impersonation user. With the option off, the result stays the one-element list, exactly as now.

I want the option off by default. Changing the default would quietly activate keys that someone may have parked in a folder precisely to take them out of service, which is a behaviour change nobody asked for. So the existing two-argument constructor keeps its signature and chains to a new three-argument constructor passing false, and the flag is stored in a readonly field next to the resolver and log. The test subclass that overrides GetItem probably calls the two-argument base constructor, and that still compiles and behaves the same. The singleton is registered as a plain type mapping; the container probably skips the three-argument constructor because it cannot supply a bool, and uses the two-argument one, which I still want to confirm when wiring a host that needs the option.

Besides the constructor argument I expose the flag through a protected virtual IncludeNestedKeys property, in the same spirit as the existing virtual ApiKeys and GetItem members. A derived storage can then decide the value from its own configuration without the base class having to read any setting itself. I deliberately do not add a new configuration setting here; the class currently reads nothing from settings and I would rather not invent a setting name that saved configuration could start depending on.

The traversal itself moves into a private CollectApiKeys method that takes a parent item and the list being filled. For each child, in GetChildren order, an item with the key template is turned into a model and added if non-null, exactly as the old loop did. Any other child is only walked into when IncludeNestedKeys is true. That keeps the non-nested path identical: the same children, the same filter, the same order, the same null check, only expressed with an if instead of the LINQ Where. System.Linq stays imported because FirstOrDefault and ToList still use it.

I considered simply using a descendants query on the root and filtering by template. That would be shorter, but it gives up control over two things I care about. First, it would also pick up API key items that sit underneath another API key item, which is not a folder and should not act as one; my walk never descends into a key item's children. Second, a recursive walk over GetChildren reuses exactly the call the file already makes, with the same ChildListOptions, so item reuse and the security behaviour are unchanged.

Order matters because GetApiKey(string) returns the first match. Item IDs are unique, so duplicates cannot arise from the tree itself, but I still want the list order to be predictable: the walk is depth-first, so a key inside a folder appears at the folder's position among its siblings. In the example, KeyA comes before KeyB because KeyA precedes Partners; if Partners came first, KeyB would be listed first. With the option off, the order is the plain child order it always was.

The walk runs inside the same SecurityDisabler block the old loop used, so folders an anonymous or restricted user cannot read are still traversed, consistent with how the direct children are read today. I note in the method's summary that callers must disable security, since CollectApiKeys does not do it itself; the only caller is the ApiKeys getter, which does.

Depth is not limited. Content trees are finite and acyclic, so the recursion ends; a folder structure deep enough to matter for the stack would be unusual for API keys. Leaf items are cheap to handle because GetChildren on an item without children just yields nothing, so I do not add a separate children check.

Caching and Reset stay as they are. The flag is read while the cache is built, so an override that changes its answer at runtime only takes effect after the next Reset, which the item event handler already triggers when content changes. The missing-root path is untouched: it still warns once and returns the uncached empty list, whether or not nested keys are on.

Comments that the change would make false need adjusting. The file header says the first read loads every child of the API key template; it should say direct children with the template, plus the key items inside folders when nested keys are on. The comment over the loop that says other items under the root are skipped becomes a short note that folders are searched only when IncludeNestedKeys is on, and the detailed rule moves into the summary on CollectApiKeys.

Tests should pin down four things. With the two-argument constructor, a key inside a folder is not found and a direct child is found, so the default stays as today. With nested keys on, the folder key is found and the list order follows the depth-first walk. A key item nested under another key item is not loaded even with the option on. And a storage whose GetItem returns null, like the existing rootless test subclass, still returns an empty list with the option on.

Nothing about the model mapping changes: GetApiKey(Item) still uses the item's own ID as the key and splits list fields on semicolons without trimming, so a nested key looks exactly like a top-level one to everything that consumes the models.

@@ -1,7 +1,9 @@
 /*
  * Turns API key items under a fixed root in the configuration database into ApiKeyModel objects.
- * The models are cached in memory. The first read of ApiKeys loads every child of the API key
- * template, with security disabled. Later string lookups scan that cached list until Reset clears
+ * The models are cached in memory. The first read of ApiKeys loads every direct child of the root
+ * with the API key template and, when nested keys are switched on, the API key items found inside
+ * folders below the root, with security disabled. Later string lookups scan that cached list until
+ * Reset clears
  * it. When the root item cannot be found, a warning is logged and an empty list is returned but
  * not cached, so the next lookup tries again.
  */
@@ -28,6 +30,10 @@
         private readonly ConfigurationDatabaseResolver _configurationDatabaseResolver;
         private readonly BaseLog _baseLog;
         /// <summary>
+        /// Whether API key items inside folders below the root are loaded too; false by default.
+        /// </summary>
+        private readonly bool _includeNestedKeys;
+        /// <summary>
         /// Resolved on every access rather than stored, so the resolver decides the database each
         /// time.
         /// </summary>
@@ -37,12 +43,23 @@
         }
 
         public ApiKeyStorage(ConfigurationDatabaseResolver configurationDatabaseResolver, BaseLog baseLog)
+            : this(configurationDatabaseResolver, baseLog, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeNestedKeys is true, API key items kept in folders below the root are loaded
+        /// as well as the direct children of the root.
+        /// </summary>
+        public ApiKeyStorage(ConfigurationDatabaseResolver configurationDatabaseResolver, BaseLog baseLog,
+            bool includeNestedKeys)
         {
             Assert.ArgumentNotNull(baseLog, "baseLog");
             Assert.ArgumentNotNull(configurationDatabaseResolver, "configurationDatabaseResolver");
 
             _baseLog = baseLog;
             _configurationDatabaseResolver = configurationDatabaseResolver;
+            _includeNestedKeys = includeNestedKeys;
         }
 
         /// <summary>
@@ -78,6 +95,15 @@
                 ImpersonationUser = item[Constants.ImpersonationUserFieldId],
                 Key = item.ID.ToString()
             };
+        }
+
+        /// <summary>
+        /// Whether folders below the root are searched for API key items. Read while the cache is
+        /// built, so a changed answer only applies after the next Reset.
+        /// </summary>
+        protected virtual bool IncludeNestedKeys
+        {
+            get { return _includeNestedKeys; }
         }
 
         /// <summary>
@@ -110,17 +136,9 @@
                     var items = new List<ApiKeyModel>();
                     using (new SecurityDisabler())
                     {
-                        // Only direct children with the API key template count; other items under
-                        // the root are skipped.
-                        foreach (Item child in storageRoot.GetChildren(ChildListOptions.AllowReuse)
-                                                 .Where(item => item.TemplateID == Constants.ApiKeyTemplateId))
-                        {
-                            var apiKeyModel = GetApiKey(child);
-                            if (apiKeyModel != null)
-                            {
-                                items.Add(apiKeyModel);
-                            }
-                        }
+                        // Direct children with the API key template always count; folders below
+                        // the root are only searched when IncludeNestedKeys is on.
+                        CollectApiKeys(storageRoot, items);
                     }
 
                     _apiKeys = items;
@@ -137,6 +155,31 @@
         public void Reset()
         {
             _apiKeys = null;
+        }
+
+        /// <summary>
+        /// Adds a model for every child of parent with the API key template, in child order. With
+        /// nested keys on, it also walks into each child that is not an API key item, depth first,
+        /// so keys in a folder appear at the folder's position. Children of an API key item are
+        /// never searched. Callers must disable security.
+        /// </summary>
+        private void CollectApiKeys(Item parent, List<ApiKeyModel> items)
+        {
+            foreach (Item child in parent.GetChildren(ChildListOptions.AllowReuse))
+            {
+                if (child.TemplateID == Constants.ApiKeyTemplateId)
+                {
+                    var apiKeyModel = GetApiKey(child);
+                    if (apiKeyModel != null)
+                    {
+                        items.Add(apiKeyModel);
+                    }
+                }
+                else if (IncludeNestedKeys)
+                {
+                    CollectApiKeys(child, items);
+                }
+            }
         }
 
         /// <summary>
